When an affiliation related list is sorted, rows with only one end resolved are mixed in with complete ones, so half-empty entries can interrupt or even lead the list. After a sort, ascending or descending, affiliations whose "to" or "from" end is loaded but has no usable id should come after all complete ones. Each group keeps the chosen sort order, and no row is hidden or added.

Today Sort orders childsToSort in place with RelatedListComparer, walks the result, and appends every item that passes shouldKeep to the single list sortedChilds, which goes straight to SortAndUpdateUpdateLeftPanel. Nothing at that point looks at whether both ends of the affiliation resolve. The keys in _referenceKeys name two ends, a "to" end and a "from" end, each of which may be an account or a person. One valid id is probably enough to pass the shouldKeep check, so a row with a from_account__vr and an empty to_account__vr is placed wherever the comparer puts it, and a blank name may well sort to the top.

I want to split the rows as they are appended: complete ones into sortedChilds, the others into a second list that is added at the end. The loop already visits items in comparer order, so both groups keep that order with no second sort. Putting the rule into the comparer is the obvious alternative, but RelatedListComparer is probably shared with other related lists, and its ascending flag would probably flip the groups on a descending sort. Tightening the filter would hide rows people can see now, and the row count would probably have to follow. Moving the rows down is the milder choice, and since each kept item lands in exactly one of the two lists, the panel receives the same rows as before.

The delicate part is deciding what incomplete means. An end can be an account or a person, so a null to_account__vr alone says nothing if to_person__vr has an id. I therefore judge each end by its own pair of keys and reuse ContainsValidId, which rejects null references and blank ids. If neither key of an end is on the item, that end was probably never loaded, and I treat the row as complete instead of guessing. An item with null References also counts as complete.

Suppose the comparer yields P, Q, R, where P has a null to_account__vr and a from_account__vr with id "A1", while Q and R have valid ids at both ends. If all three pass the filter, the panel gets P, Q, R today and will get Q, R, P. Now take a row with a null to_account__vr, a to_person__vr with id "P7" and a from_account__vr with id "A1": its "to" end resolves through the person, so it stays in its sorted place under both versions.

A test should pin down both examples, a descending sort that still leaves P last, a row carrying only "from" keys that is not moved, and an unchanged number of rows passed on. The list that GetChild returns keeps the plain comparer order, because only the list built for the panel is regrouped. Whether the first display also goes through Sort still has to be checked; if it does not, the grouping appears only once a sort runs. The related-list code creates this class with no arguments, and that keeps working.

@@ -69,6 +69,8 @@
             // out.
             childsToSort.Sort(new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName), param.SortFieldName, param.Ascending, param.RefFieldName));
             List<SObject> sortedChilds = new List<SObject>();
+            // Rows with an unresolved end are collected apart, so that they can follow the complete ones.
+            List<SObject> incompleteChilds = new List<SObject>();
             foreach (SObject item in childsToSort)
             {
                 bool shouldKeep = true;
@@ -86,10 +88,19 @@
                 }
                 if (shouldKeep)
                 {
-                    sortedChilds.Add(item);
+                    if (IsIncomplete(item))
+                    {
+                        incompleteChilds.Add(item);
+                    }
+                    else
+                    {
+                        sortedChilds.Add(item);
+                    }
                 }
             }
 
+            // Incomplete rows go last for both sort directions. Each group keeps the sorted order.
+            sortedChilds.AddRange(incompleteChilds);
             SortAndUpdateUpdateLeftPanel(sortedChilds);
         }
 
@@ -99,6 +110,22 @@
             return refObj != null && !string.IsNullOrWhiteSpace(refObj.id);
         }
 
+        private bool IsIncomplete(SObject item)
+        {
+            return item.References != null &&
+                   (IsEndUnresolved(item, _toReferenceKeys) || IsEndUnresolved(item, _fromReferenceKeys));
+        }
+
+        private bool IsEndUnresolved(SObject item, List<string> endKeys)
+        {
+            // An end is either an account or a person, so one valid id is enough. An end with none
+            // of its keys on the item cannot be judged and does not count as unresolved.
+            var presentKeys = endKeys.Intersect(item.References.Keys.ToList()).ToList();
+            return presentKeys.Count > 0 && !presentKeys.Any(k => ContainsValidId(item.References[k]));
+        }
+
+        private List<string> _toReferenceKeys = new List<string> { "to_account__vr", "to_person__vr" };
+        private List<string> _fromReferenceKeys = new List<string> { "from_account__vr", "from_person__vr" };
         private List<string> _referenceKeys = new List<string> { "to_account__vr", "from_account__vr", "to_person__vr", "from_person__vr" };
         public override int RowsCount
         {
